At the end of the initial quiz, pressing Next sends the answers even when some questions were never answered, and each skipped question goes out as a 0. The person gets no hint that anything was missed.

Next on the last page should send only when every question that can be answered has an answer. Otherwise, tell the person and take them to the first unanswered question. From there, picking an option should lead to the next unanswered one, then back to the last page, where Next sends as usual. Questions that offer nothing to choose must not block sending.

On the last page, the forward branch of NextPageAction checks only two things before it submits: that Position equals TotalPages - 1, and that isSendAnswer is true. If both hold, it runs SendQuizToBack straight away. Nothing in that branch asks whether the activities have a selection. The payload comment says what happens to the ones that don't: an activity with no selection sends 0. A skipped question is therefore posted as if it were an ordinary result, and the person never learns of it.

Gaps are easy to create, because the forward branch moves Position on every Next below the last page without looking at the current answer. The page may well disable its button until something is picked, but I can't rely on that from here. It is also a per-page condition, while this is a question about the whole quiz. The view model holds the full list, so the completeness check belongs here, at the moment of sending.

Take TotalPages 5, Position 4, and no selection at indexes 1 and 3. Today Next calls SendQuizToBack and both activities go out with couple_selected_option 0. With the new lines, FindFirstUnanswered gives 1, Position becomes 1 and the message appears. Picking an option there leads to 3, picking one there leads to 4, and the following Next finds no gap and sends.

The smallest fix would be to show a message and stay on the last page. That leaves the person paging backwards to hunt for the hole, which is poor in a paged quiz where only one question is in view. Asking whether to send anyway is another choice, but it keeps the zeros flowing. Going to the first gap answers the obvious next question, and the list index gives the target directly, since the list is indexed by Position.

Once the jump exists, the option tap has to know about it. At present a tap always ends in NextPageAction(true, false), which goes forward by one. After a jump to index 1, that would walk the person through index 2, which already has an answer. So I keep a small flag, _isFillingGaps, set when Next finds a gap. While it is set, a tap goes to the first remaining gap, or to the last page when none is left, and the flag clears there. Without the flag, ordinary first-time answering would change too, which nobody wants.

The tap path still never submits. GoToNextGap only assigns _isFillingGaps and Position, and outside gap filling the existing call with isSendAnswer false stays. That preserves the rule that the last question needs an explicit Next. Next and Back themselves keep stepping by one in the middle of the quiz even while gaps are being filled, so the person can look around freely; a later tap simply resumes with the first remaining gap.

The definition of unanswered needs care, because too strict a rule would lock someone out of sending forever. An activity without options, or with an empty option list, has nothing to pick. An option whose Id is 0 is equally useless as an answer, since 0 is what the payload uses for no selection. IsUnanswered therefore requires at least one option with a non-zero Id and none marked Selected. Activities outside that rule don't block, and they go on sending 0 as they do today, so the payload comment should say which ones those now are.

The gap can also be the last page itself. With TotalPages 3, Position 2 and only index 2 unanswered, today Next sends a 0 for it. Under the new lines the index found is 2, so Position doesn't change and nothing on the page moves. This is why the message is necessary and not just a courtesy: without it, Next would look dead. After an option is picked, no gap remains, Position stays at 2, the flag is cleared, and the next press sends.

I assign Position before awaiting the popup, so the right question is already behind the message whether or not DisplayAlertPopup waits for dismissal. The whole step runs inside the same RunSafe call that wraps sending now, so errors from the popup or the post take the route they take today. If the list is null, the search returns -1 and SendQuizToBack runs exactly as it would have.

One thing still has to be checked on a device. CurrentUserActivity, progress and IsFinishQuiz follow Position only when PositionChangedCommand runs, and until now this class has moved Position one step at a time. The jump relies on the page raising that command for a move across several pages as well. It probably does, because the same property drives the view, but an animated scroll through the intermediate pages is worth watching.

For wiring, PrismStartup registers MapNewInitialQuizPage with this view model for navigation, and that registration needs nothing new: the constructor and public members stay as they are. The message text is a private constant beside the other private state, because this quiz is its only user. The header comment and the NextPageAction summary both promise that Next on the last page submits, so both need the new condition.

Tests should pin the two walks above: gaps at 1 and 3 of five visit 1, 3 and 4 and post only on the final Next, and a gap on the last of three pages posts nothing on the first press. A complete quiz should still post on a single Next with no message. An activity with null options, and one whose only option has Id 0, should not prevent sending. Finally, a tap on the last page should never post, whether or not gaps are being filled.

@@ -5,7 +5,9 @@
  * replaces the options with two entries built from the user and their partner. Next and Back move
  * Position, and within this class CurrentUserActivity, progress and IsFinishQuiz follow Position
  * only when PositionChangedCommand runs. Tapping an option selects it exclusively and advances,
- * but only Next on the last page submits.
+ * but only Next on the last page submits, and only when every answerable activity has a selection.
+ * Otherwise Next goes to the first activity without one, and option taps then lead through the
+ * remaining gaps and end on the last page.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -23,7 +25,15 @@
 
 public class MapNewInitialQuizPageViewModel : QuizPageViewModel
 {
+    private const string UnansweredQuestionsMessage = "Please answer every question before sending the quiz.";
+
     private readonly IUserActivitiesSource _userActivities;
+
+    /// <summary>
+    /// Set when Next on the last page finds unanswered activities, and cleared once none is left.
+    /// While it is set, an option tap goes to the next gap instead of the next page.
+    /// </summary>
+    private bool _isFillingGaps;
     
     private UserActivityModel? CurrentUserActivity
     {
@@ -197,15 +207,16 @@
     }
     
     /// <summary>
-    /// With TotalPages 3 and Position 2, Next submits the answers, while an option tap
-    /// (isSendAnswer false) does nothing further. Back stops at Position 0.
+    /// With TotalPages 3 and Position 2, Next submits the answers or returns to the first
+    /// unanswered activity, while an option tap (isSendAnswer false) does nothing further. Back
+    /// stops at Position 0.
     /// </summary>
     private async Task NextPageAction(bool forward, bool isSendAnswer = true)
     {
         if (forward)
         {
             if (Position == TotalPages - 1 && isSendAnswer)
-                await RunSafe(SendQuizToBack());
+                await RunSafe(SendQuizOrReturnToGap());
             else if(Position != TotalPages - 1)
                 Position++;
         }
@@ -214,6 +225,53 @@
             if (Position != 0)
                 Position--;
         }
+    }
+
+    /// <summary>
+    /// Sends a complete quiz. With gaps at 1 and 3, it moves to 1 and shows a message instead.
+    /// </summary>
+    private async Task SendQuizOrReturnToGap()
+    {
+        var firstGap = FindFirstUnanswered();
+        if (firstGap < 0)
+        {
+            _isFillingGaps = false;
+            await SendQuizToBack();
+            return;
+        }
+
+        _isFillingGaps = true;
+        Position = firstGap;
+        // When the gap is the last page itself Position does not change, so the message is the
+        // only sign that nothing was sent.
+        await DisplayAlertPopup(string.Empty, UnansweredQuestionsMessage);
+    }
+
+    /// <summary>
+    /// Moves to the first remaining gap, or to the last page when every gap is filled.
+    /// </summary>
+    private void GoToNextGap()
+    {
+        var nextGap = FindFirstUnanswered();
+        _isFillingGaps = nextGap >= 0;
+        Position = _isFillingGaps ? nextGap : TotalPages - 1;
+    }
+
+    private int FindFirstUnanswered()
+    {
+        return InitialQuizUserActivityList?.FindIndex(IsUnanswered) ?? -1;
+    }
+
+    /// <summary>
+    /// Activities that offer no option with a non-zero Id cannot be answered, so they never count
+    /// as unanswered and never block sending.
+    /// </summary>
+    private static bool IsUnanswered(UserActivityModel userActivity)
+    {
+        var options = userActivity.Activity?.Options;
+        if (options is null || !options.Any(option => option.Id != 0))
+            return false;
+        return !options.Any(option => option.Selected);
     }
 
     private void PositionChangedAction()
@@ -252,8 +310,11 @@
                     option.Selected = option.Id == optionsModel.Id;
             });
         CheckIfOptionSelected();
-        // Advances without submitting, so the last question still needs an explicit Next.
-        await NextPageAction(true, false);
+        // Neither way submits, so the quiz still needs an explicit Next on the last page.
+        if (_isFillingGaps)
+            GoToNextGap();
+        else
+            await NextPageAction(true, false);
     }
     
     private async Task SendQuizToBack()
@@ -280,7 +341,8 @@
 
     /// <summary>
     /// Produces {"activities": [{"id": activity id, "answer": {"couple_selected_option": selected
-    /// option id}}]}. An activity with no selection sends 0, and a null list yields an empty
+    /// option id}}]}. An activity with no selection sends 0; since sending waits for every
+    /// answerable activity, that is one with nothing to choose. A null list yields an empty
     /// dictionary without "activities".
     /// </summary>
     private Dictionary<string, object> CreateInitialQuizAnswerObject()
